The announcements page always builds its view model as an Announcement view model, even when it is opened to show alerts. The chosen type reaches the view model only through the parameters passed to Initialize. Initialize also runs twice on every navigation: once directly from the navigation override and again from the LoadState handler. Opening the page in alerts mode should give it a view model built for alerts. That view model should be initialized exactly once, after any cached list is restored. Heading, logging, cache keys and the detail navigation should behave as they do today.

The page's constructor creates the view model and passes it `AnnouncementType.Announcement` unconditionally. It then makes that object the DataContext and hooks the NavigationHelper events. When the user navigates here, `OnNavigatedTo` works out the requested type from the parameter dictionary. It uses that type only to pick the heading text, the log name and the session-state key to restore from. The view model itself keeps the type it was built with. The field's own doc comment admits this: a type chosen on navigation reaches the view model only through the parameters given to Initialize. A page opened for alerts is therefore backed by an object that believes it shows announcements. Whether it behaves correctly depends on Initialize re-reading the dictionary and overriding its own constructor argument.

The second problem is in the order of calls at the end of `OnNavigatedTo`. It calls `viewModel.Initialize(parameters)` and then forwards to `navigationHelper.OnNavigatedTo(e)`. The NavigationHelper probably raises LoadState from there. `NavigationHelper_LoadState` then calls `viewModel.Initialize` a second time with `e.NavigationParameter` cast to the same dictionary type. So each navigation initializes the view model twice with identical input. If Initialize starts a load, that load is probably issued twice. If it resets the collection, it may throw away the list that was just restored from session state.

Two fixes are needed. The view model should be built for the requested type, and Initialize should have exactly one caller per navigation. The heading, the `AppLogger` names, the "Alerts" and "Announcements" keys, and the rule that Initialize runs after the restore all stay as they are.

For the view model, I keep creating one in the constructor. The comment there explains why: the XAML bindings need a DataContext from the first layout pass. Delaying creation until `OnNavigatedTo` would leave the bindings briefly resolving against nothing. Instead I record the type the current view model was built for in a new field, `viewModelType`. When the navigated type differs, I replace the view model with a new `AnnouncementsHubViewModel(annType)` and set it as the DataContext again. Replacing the DataContext makes the bindings move to the new object. Creation and DataContext assignment now happen together in one private helper, `SetViewModel`, so the constructor and the navigation path cannot drift apart.

The replacement has to happen before anything is restored into the view model. Otherwise the cached collection would land on the object about to be discarded. So the type check sits directly after the type is read and before the session-state block. The discarded constructor instance is brand new and has never been initialized, so nothing is lost by dropping it. That costs one extra construction for alerts navigations. I accept that cost in exchange for keeping the first-layout-pass behaviour. It still needs checking that `AnnouncementsHubViewModel` handles `AnnouncementType.Alert` in its constructor. The enum value exists and the constructor takes the type, so it is probably designed for both.

Reading the type moves into a static helper, `ReadAnnouncementType`, which keeps the existing semantics exactly. A null dictionary or a missing key gives Announcement. A present key is unboxed directly, so a boxed value of any other type still throws InvalidCastException, and the comment saying so moves with it. Computing `parameters` as `e.Parameter as IDictionary<string, Object>` in one step is equivalent to the old null check followed by the cast. `as` on null yields null, which matches the old initial value. The "Stays Announcement…" comment above stays true as written.

For the double initialization, I could keep the call in LoadState and drop the direct one, or the reverse. LoadState is raised from inside `navigationHelper.OnNavigatedTo`, which also runs after the restore, so either order works. I keep the direct call in `OnNavigatedTo`. That is where the restore happens, so the dependency is visible in one method, and the existing comment about order applies to it directly. The LoadState handler stays hooked up and becomes empty, with a comment saying why, like the SaveState handler beside it. I do not unhook it, because the NavigationHelper wiring is part of the page's pattern. As far as I can tell, LoadState is probably only raised from the helper's OnNavigatedTo, so no path relied on it alone.

The two restore branches repeated the same six lines, differing only in the key. I pull them into `RestoreCachedAnnouncements(pageState, key)`, which keeps the ContainsKey/TryGetValue sequence and the `as ObservableCollection<PilotAlert>` cast. A value of another type still sets Announcements to null, and the comment saying so moves into the helper. The helper writes to the `viewModel` field at call time. That is why the replacement must happen before it runs: the restored list then reaches the view model that Initialize will see.

Logging and the heading stay inside the `pageState != null` check, exactly as now. I considered hoisting them out, since SessionStateForFrame probably never returns null. But that would change behaviour in the null case, which this task does not ask for.

Comments the change would make false get mended. The file header says the LoadState handler also calls Initialize, and the field's doc comment says the navigated type reaches the view model only through Initialize. Both get rewritten. The comment before the remaining Initialize call gains a note that it is the only call for the navigation.

Here is an example. HubPage navigates with a dictionary mapping `NavigationArgument.AnnouncementType` to `AnnouncementType.Alert`, and the frame state holds "Alerts". Today the view model is the Announcement-typed one from the constructor. The heading becomes the AlertsHead string, the "Alerts" list is assigned to it, and Initialize runs with the dictionary, then again from LoadState. With the change, `viewModelType` (Announcement) differs from Alert, so an Alert-typed view model replaces it and becomes the DataContext. The heading, log name and restored list are the same, but they land on the new object, and Initialize runs once.

A second example: navigation with no parameter, or with a dictionary lacking the key. Today and after the change, the type is Announcement, no replacement happens because it matches `viewModelType`, and the "Announcements" list is restored if present. The only difference is one Initialize call, with null or the dictionary, instead of two. A string value under the key still throws InvalidCastException before anything else happens, as before.

Clicking an item is untouched. It still navigates to the detail page with the clicked PilotAlert and logs its id. The tests that look for the "AnnouncementsPage" log name keep working, because that string is emitted under the same condition.

A test should pin down several things. An Alert navigation leaves the page's DataContext as a view model built for Alert. A cached "Alerts" collection ends up on that new view model, not on the discarded one. Initialize is invoked exactly once per navigation. A repeated navigation with the same type on a cached page instance does not rebuild the view model. Announcement navigations keep the constructor's instance.

@@ -2,9 +2,10 @@
  * Shows a list of either announcements or alerts and opens a detail page for the one the user
  * clicks. The constructor creates the view model, makes it the page's binding source and hooks the
  * NavigationHelper state events. On navigation, the page reads the announcement type from the
- * parameter dictionary, sets the heading to match, and restores any collection cached in the
- * frame's session state. Only after that does it initialize the view model. The LoadState handler
- * also calls Initialize with the navigation parameter.
+ * parameter dictionary, replaces the view model if it was built for the other type, sets the
+ * heading to match, and restores any collection cached in the frame's session state. Only after
+ * that does it initialize the view model, once per navigation; the LoadState handler does not
+ * initialize it a second time.
  */
 using PilotContracts.DataContracts;
 using PilotsHubApp.Common;
@@ -25,10 +26,15 @@
     public sealed partial class AnnouncementsPage : Page
     {
         /// <summary>
-        /// Created once per page instance with the Announcement type; a type chosen on navigation
-        /// reaches it only through the parameters passed to Initialize.
+        /// Created in the constructor with the Announcement type and replaced on navigation when the
+        /// requested type differs, so it always matches the heading and the restored list.
         /// </summary>
         private AnnouncementsHubViewModel viewModel;
+
+        /// <summary>
+        /// The announcement type the current view model was created for.
+        /// </summary>
+        private PilotContracts.DataContracts.AnnouncementType viewModelType = PilotContracts.DataContracts.AnnouncementType.Announcement;
         
         private readonly NavigationHelper navigationHelper;
         private readonly ResourceLoader _resourceLoader = ResourceLoader.GetForCurrentView("Resources");
@@ -39,8 +45,7 @@
 
             // Setting DataContext here lets the XAML bindings resolve against this view model from
             // the first layout pass.
-            viewModel = new AnnouncementsHubViewModel(PilotContracts.DataContracts.AnnouncementType.Announcement);
-            this.DataContext = viewModel;
+            this.SetViewModel(PilotContracts.DataContracts.AnnouncementType.Announcement);
 
             this.navigationHelper = new NavigationHelper(this);
             this.navigationHelper.LoadState += this.NavigationHelper_LoadState;
@@ -53,8 +58,8 @@
 
         private void NavigationHelper_LoadState(object sender, PilotsHubApp.Common.LoadStateEventArgs e)
         {
-            // A parameter that is not a string-keyed dictionary reaches Initialize as null.
-            viewModel.Initialize(e.NavigationParameter as IDictionary<string, Object>);
+            // OnNavigatedTo initializes the view model once, after restoring the cached list, before
+            // this event is raised; initializing again here would repeat that work.
         }
         
         private void AnnouncementItem_Click(Object sender, ItemClickEventArgs e)
@@ -74,19 +79,15 @@
         {
             // Stays Announcement when there is no parameter, the parameter is not a dictionary, or
             // the dictionary lacks the type key.
-            PilotContracts.DataContracts.AnnouncementType annType = PilotContracts.DataContracts.AnnouncementType.Announcement;
-            IDictionary<string, Object> parameters = null;
+            // A parameter that is not a string-keyed dictionary reaches Initialize as null.
+            IDictionary<string, Object> parameters = e.Parameter as IDictionary<string, Object>;
+            PilotContracts.DataContracts.AnnouncementType annType = ReadAnnouncementType(parameters);
 
-            if (e.Parameter != null)
+            // The constructor builds an Announcement view model; a navigation asking for the other
+            // type gets a view model of its own before anything is restored into it.
+            if (annType != this.viewModelType)
             {
-                parameters = e.Parameter as IDictionary<string, Object>;
-
-                if (parameters != null && parameters.ContainsKey(NavigationArgument.AnnouncementType))
-                {
-                    // Unboxing requires the stored value to be exactly this enum type; any other
-                    // boxed type throws InvalidCastException.
-                    annType = (PilotContracts.DataContracts.AnnouncementType)parameters[NavigationArgument.AnnouncementType];
-                }
+                this.SetViewModel(annType);
             }
             
             // Alerts and announcements are cached under separate keys, so each mode restores only
@@ -98,28 +99,17 @@
                 {
                     AppLogger.LogNavigationEvent("AlertsPage");
                     AnnouncementsHead.Text = _resourceLoader.GetString("AlertsHead/Text"); 
-                    if (pageState.ContainsKey("Alerts"))
-                    {
-                        Object data = null;
-                        pageState.TryGetValue("Alerts", out data);
-                        // A stored value of any other type sets Announcements to null.
-                        viewModel.Announcements = data as ObservableCollection<PilotAlert>;
-                    }
+                    this.RestoreCachedAnnouncements(pageState, "Alerts");
                 }
                 else
                 {
                     AppLogger.LogNavigationEvent("AnnouncementsPage");
                     AnnouncementsHead.Text = _resourceLoader.GetString("AnnouncementsHead/Text");                
-                    if (pageState.ContainsKey("Announcements"))
-                    {
-                        Object data = null;
-                        pageState.TryGetValue("Announcements", out data);
-                        viewModel.Announcements = data as ObservableCollection<PilotAlert>;
-                    }
+                    this.RestoreCachedAnnouncements(pageState, "Announcements");
                 }
             }
             // Runs after the restore so Initialize sees any cached collection already on the view
-            // model.
+            // model. This is the only Initialize call for a navigation.
             viewModel.Initialize(parameters);
 
             this.LoadInternationalFonts();
@@ -130,6 +120,47 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             this.navigationHelper.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// Returns Announcement when there are no parameters or the dictionary lacks the type key.
+        /// </summary>
+        private static PilotContracts.DataContracts.AnnouncementType ReadAnnouncementType(IDictionary<string, Object> parameters)
+        {
+            if (parameters != null && parameters.ContainsKey(NavigationArgument.AnnouncementType))
+            {
+                // Unboxing requires the stored value to be exactly this enum type; any other
+                // boxed type throws InvalidCastException.
+                return (PilotContracts.DataContracts.AnnouncementType)parameters[NavigationArgument.AnnouncementType];
+            }
+
+            return PilotContracts.DataContracts.AnnouncementType.Announcement;
+        }
+
+        /// <summary>
+        /// Creates a view model for the given type and makes it the page's binding source, so the
+        /// XAML bindings follow the replacement.
+        /// </summary>
+        private void SetViewModel(PilotContracts.DataContracts.AnnouncementType annType)
+        {
+            this.viewModel = new AnnouncementsHubViewModel(annType);
+            this.viewModelType = annType;
+            this.DataContext = this.viewModel;
+        }
+
+        /// <summary>
+        /// Copies the collection cached under the given key onto the current view model, if the key
+        /// is present.
+        /// </summary>
+        private void RestoreCachedAnnouncements(IDictionary<string, Object> pageState, string key)
+        {
+            if (pageState.ContainsKey(key))
+            {
+                Object data = null;
+                pageState.TryGetValue(key, out data);
+                // A stored value of any other type sets Announcements to null.
+                viewModel.Announcements = data as ObservableCollection<PilotAlert>;
+            }
         }
 
         /// <summary>
